A sub shape such as a flow link's label is tied to its owner through its property text, which holds a prefix and the owner's key joined by "|". The shared text handling in the diagram base class knows nothing of this form, so each symbol or link has to build the text itself and search for it by its beginning. With such a search, key 1 also fits key 12. The base class should let its users mark a sub shape with prefix and key, ask whether it belongs to a given owner, comparing the whole key, and read the owner's key back. Existing calls and stored texts stay as they are.

The class summary says what the text helpers are for: a node's BoxText carries the shown label, a '\0' separator and the property text, and sub shapes are found again by that property text. Its own example of a property text is the key of the symbol a label belongs to. So ownership is part of this class's job, yet the helpers treat everything behind the '\0' as one opaque string. SetShapePropertyText writes maintxt, '\0' and prop as they come, and the reader has only the node as its argument.

The ownership form exists all the same, one level up. FlowLink and EnergySymbol both format a prefix and a UID with "{0}|{1}" and hand the result to SetShapePropertyText, and both look for their shapes by calling StartsWith on what GetShapePropertyText returns. That is the same small convention spelled out twice, and nothing in the base class says that it exists or what the '|' means.

The awkward part is the search. If the pattern ends with the key, which it probably does, a test by beginning alone is too loose as soon as one key is the start of another. Take a label with BoxText "Feed\0Label|12". Its property text is "Label|12", and asking whether that starts with "Label|1" gives true, so the link with key 1 would claim the label of link 12. Whether this bites today depends on what the UIDs look like; for keys of equal length it cannot happen, for counting numbers it can. I do not want each class to have to think about that.

I want the base class to own the form in both directions. For writing, an overload of SetShapePropertyText takes the prefix and the owner's key and passes the joined text to the existing method, so the label and the '\0' are handled exactly as before. "Pump" with "Label" and 12 becomes "Pump\0Label|12". The joined text comes from the same kind of string.Format call that the two classes use now, so texts already saved in diagrams and texts written the new way are the same characters. The key parameter is an object because a UID may be a number or something else, and formatting it accepts either without a conversion at the call.

For asking, IsSubShapeOf builds the same joined text, requires the property text to begin with it, and then looks at what follows. Only the end of the text or another '|' counts. With "Label|12" and key 1 the beginning fits, but the character after it is '2', so the answer is false; with key 12 the lengths are equal and the answer is true. I compare ordinally, since these are identifiers and the culture of the workstation should have no say in them.

Plain equality would have been shorter, and I considered it. But both classes search with StartsWith, and that leaves open that some property text carries more behind the key. A text like "Label|12|x" should still belong to owner 12, so a following '|' is accepted as the end of the key. The other option, tightening the existing getter or setter, is out of the question: AnchorSymbol and Anchor also use them, and probably with property texts of their own shape.

Reading the key back is the third piece. GetSubShapeOwnerKey returns what stands between the prefix's '|' and the next '|' or the end, so "Label|12" and "Label|12|x" both give "12" for the prefix "Label". A node with another prefix, or with no property text at all, gives an empty string, which matches how the present getter answers when there is no separator. A prefix that merely starts alike does not slip through, because the '|' belongs to the compared beginning: "LabelBig|12" gives nothing for "Label". One limit remains: a key that itself contains '|' would come back cut short, so keys must be free of it, and the class summary should say so.

Nothing that callers do now changes. The two-argument setter keeps its signature and behaviour, and the three-argument one cannot be picked by an existing call. The consequence is that FlowLink and EnergySymbol keep their looser search until they are moved to the new check, which is a separate step in those files. The comment on IsMovableSubShape is a good spot to point overriding classes to it.

A test should pin the written text character by character, including that an existing label survives, since saved diagrams rest on it. It should then check key 1 against "Label|12" as false, key 12 against "Label|12" and "Label|12|x" as true, and a node without '\0' as belonging to nobody. For the key reader, the same texts plus a foreign prefix are enough. If BoxText behaves like a plain string property, as it is used here, a bare shape node should do as the fixture.

@@ -7,10 +7,17 @@
     /// Base of the plant symbols and links: the one way all of them write a node's text. A node's
     /// BoxText holds the shown label, a '\0' separator and the property text (e.g. the key of the
     /// symbol a label belongs to), so sub shapes are found again by their property text.
+    /// The property text of a sub shape with an owner is a prefix and the key of the owner, parted
+    /// by '|', e.g. "Label|12". Further parts may follow after another '|', so a key holds no '|'.
     /// </summary>
     public abstract class DiagramNode
     {
         #region Textbehandlung für Shapes
+
+        /// <summary>
+        /// Parts the prefix, the owner key and any further parts within a property text.
+        /// </summary>
+        private const char PropertyPartSeparator = '|';
 
         /// <summary>
         /// Replaces only the label: "Pump\0P1" with "Valve" gives "Valve\0P1".
@@ -50,6 +57,19 @@
             node.BoxText = maintxt + '\0' + prop;
         }
 
+        /// <summary>
+        /// Marks the node as sub shape of an owner: "Pump" with "Label" and 12 gives "Pump\0Label|12".
+        /// </summary>
+        internal static void SetShapePropertyText(NNode node, string prefix, object ownerKey)
+        {
+            SetShapePropertyText(node, BuildOwnerText(prefix, ownerKey));
+        }
+
+        private static string BuildOwnerText(string prefix, object ownerKey)
+        {
+            return string.Format("{0}{1}{2}", prefix, PropertyPartSeparator, ownerKey);
+        }
+
         internal static string GetShapePropertyText(NNode node)
         {
             int pos = node.BoxText.IndexOf('\0');
@@ -62,11 +82,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Is the node marked with this prefix and owner key? Only the whole key counts.
+        /// </summary>
+        internal static bool IsSubShapeOf(NNode node, string prefix, object ownerKey)
+        {
+            string ownerText = BuildOwnerText(prefix, ownerKey);
+            string prop = GetShapePropertyText(node);
+            if (!prop.StartsWith(ownerText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "Label|12" starts with "Label|1" but belongs to another owner.
+            return prop.Length == ownerText.Length || prop[ownerText.Length] == PropertyPartSeparator;
+        }
+
+        /// <summary>
+        /// The owner key of a sub shape with this prefix, empty if the node has no such mark.
+        /// </summary>
+        internal static string GetSubShapeOwnerKey(NNode node, string prefix)
+        {
+            string start = prefix + PropertyPartSeparator;
+            string prop = GetShapePropertyText(node);
+            if (!prop.StartsWith(start, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            int end = prop.IndexOf(PropertyPartSeparator, start.Length);
+            return end >= 0 ? prop.Substring(start.Length, end - start.Length) : prop.Substring(start.Length);
+        }
+
         #endregion
 
         /// <summary>
         /// Is the node a sub shape of this one that can be moved on its own (e.g. the label of a
-        /// flow link)? Classes with such sub shapes override this.
+        /// flow link)? Classes with such sub shapes override this; IsSubShapeOf tells whether a
+        /// node belongs to a given owner.
         /// </summary>
         internal virtual bool IsMovableSubShape(NNode node)
         {
